Applying a wells style does more per-item work than it needs to. For every well, track and curve node in the data source, ApplyStyleParam builds the item's curve index, or fetches its stored curve style from the template, before it checks whether the control holds an element for that node. In large projects, where many listed items are never built in the 3D view, most of that work is thrown away, and it repeats on every apply. Nodes without an element should be passed over cheaply. Items that do have an element must be styled exactly as they are today.

ApplyStyleParam runs up to three passes over the data source: wells, tracks and curves. Each pass collects its nodes with FindListByType and then loops over them. Inside the loop the order is the same every time. For wells and tracks the loop allocates a TGSCurveIndex, fills it through MakeTGSCurveIndex and writes the item's PropertyGuid into the shared parameter object. For curves it asks visualTemplate.GetStyleParam for the stored CurveStyleParam and writes m_strGuid on it. Only after that does it call visualCtrl.get_Elements(item.EID) and test the result against null. When the element is missing, everything done before the test is discarded.

That order matters because the group flags are never cleared. Once SetCurveColumnWidth or a track setter has raised a flag, every later call repeats the pass over the whole list, including the nodes that have no element. A tree can easily list many more wells, tracks and curves than the view has built. Take 200 curve nodes with 20 built curves. Today each call makes 200 template lookups and 200 element lookups. If instead the element lookup comes first, the call makes 200 element lookups and only 20 template lookups. With 50 well nodes of which 10 are built, the well pass today builds 50 curve indexes and afterwards builds 10. get_Elements is the cheapest step and the only one that decides whether an item is styled, so it should run first. The rest should run only for items that survive it.

In the well and track loops I move the element lookup to the top and use continue when the cast gives null. I move the curve-index construction, the m_strGuid assignment and the apply call below that. The arguments passed to WellStyleParam.ApplyStyleParam and TrackStyleParam.ApplyStyleParam stay exactly as they are. The shared wellStyleParam and trackStyleParam objects are local to their passes, so leaving their m_strGuid unset for skipped items is not visible anywhere. In the curve loop I do the same: fetch the Curve3D first, skip when it is null, and only then fetch and stamp the CurveStyleParam.

I considered other ways. Clearing the flags after each pass would cut repeated work much further. But it changes when styles are reapplied, and callers probably rely on that, so it is a change of behaviour and not a speed-up. Merging the three FindListByType walks into one traversal would need knowledge of how DS3DTreeItem keeps its children, and I would have to check that first. I could also skip RefreshConfigUnitRadius when no pass ran. But ConfigUnitStyleParam reads fTrackLineWidth and fTrackPipeWidth from this object, and it probably depends on other state too, so dropping that call is not safe. Reordering inside the loops is local and keeps every styled result the same.

There are a few edge cases. If a curve element exists but GetStyleParam returns null, the old code throws a NullReferenceException on the m_strGuid assignment, and the new code still does, because that path is unchanged. If the curve element is missing and GetStyleParam would have returned null, the old code throws and the new code simply skips the node. A caller can notice this difference, but only as one fewer exception. GetStyleParam probably returns an existing entry. If it creates and stores defaults for unknown guids, that creation no longer happens for curves that have no element, and I still have to check this in the template code. The m_strGuid written onto the stored parameter is the same guid used for the lookup, so skipping it for missing curves probably changes nothing stored.

Nothing else moves. The passes still run in the order wells, tracks, curves. RefreshConfigUnitRadius still runs at the end of every successful call over all wells in visualTemplate.m_dataSource. The method still returns true whenever the arguments are present. The comment that says unresolved tree items are skipped stays true, but I reword it to say the skip now happens before any per-item work. The curve pass comment about fetching a parameter "each iteration" is no longer accurate, so it needs the same correction. The summary at the top of the file should mention the early skip as well.

A test should build a template whose data source lists a curve node that has no matching element. It should call SetCurveColumnWidth and apply, and assert that the call returns true without throwing. It should also assert that a curve with an element still gets the new radius. A second case should mix built and unbuilt wells after a well setter such as SetWellNamePos, and check that the built wells carry the new name position. That confirms the continue path leaves the styled items intact.

@@ -4,8 +4,9 @@
  * has its own change flag, bWellModify, bTrackModify or bCurveModify, which the matching Set
  * methods raise. ApplyStyleParam runs one pass for each raised flag. Wells go through a shared
  * WellStyleParam, tracks through a shared TrackStyleParam, and curves through each curve's own
- * CurveStyleParam taken from the template. Every successful apply ends by refreshing the
- * config-unit radii for all wells in the template.
+ * CurveStyleParam taken from the template. Items whose element is not in the control are
+ * skipped before their curve index or template style is looked up. Every successful apply ends
+ * by refreshing the config-unit radii for all wells in the template.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,14 @@
                     wellStyleParam.m_bModify = true;
                     foreach (DS3DTreeItem item in listWell)
                     {
+                        // Tree items whose EID does not resolve to a Well3D in the control are
+                        // skipped before any per-item work, so wells listed in the tree but not
+                        // built in the view cost only the element lookup.
+                        Well3D well = visualCtrl.get_Elements(item.EID) as Well3D;
+                        if (well == null)
+                        {
+                            continue;
+                        }
                         // 更新要素样式
                         TGSCurveIndex curveIndex = new TGSCurveIndex();
                         // The inherited MakeTGSCurveIndex builds a curve index for each item, and
@@ -446,13 +455,7 @@
                         // and bForceFlag.
                         MakeTGSCurveIndex(item, ref curveIndex);
                         wellStyleParam.m_strGuid = item.PropertyGuid;
-                        // Tree items whose EID does not resolve to a Well3D in the control are
-                        // skipped.
-                        Well3D well = visualCtrl.get_Elements(item.EID) as Well3D;
-                        if (well != null)
-                        {
-                            wellStyleParam.ApplyStyleParam(well, this, colorProxy3D, curveIndex, project, bForceFlag);
-                        }
+                        wellStyleParam.ApplyStyleParam(well, this, colorProxy3D, curveIndex, project, bForceFlag);
                     }
                 }
             }
@@ -469,17 +472,20 @@
                     TrackStyleParam trackStyleParam = new TrackStyleParam();
                     foreach (DS3DTreeItem item in listTrack)
                     {
+                        // Tracks without an element in the control are skipped before their
+                        // curve index is built.
+                        Track3D track = visualCtrl.get_Elements(item.EID) as Track3D;
+                        if (track == null)
+                        {
+                            continue;
+                        }
                         // 更新要素样式
                         TGSCurveIndex curveIndex = new TGSCurveIndex();
                         MakeTGSCurveIndex(item, ref curveIndex);
                         trackStyleParam.m_strGuid = item.PropertyGuid;
-                        Track3D track = visualCtrl.get_Elements(item.EID) as Track3D;
-                        if (track != null)
-                        {
-                            // Tracks receive this style, the colour proxy, the curve index and the
-                            // force flag; unlike wells, they are not given the project.
-                            trackStyleParam.ApplyStyleParam(track, this, colorProxy3D, curveIndex, bForceFlag);
-                        }
+                        // Tracks receive this style, the colour proxy, the curve index and the
+                        // force flag; unlike wells, they are not given the project.
+                        trackStyleParam.ApplyStyleParam(track, this, colorProxy3D, curveIndex, bForceFlag);
                     }
                 }
             }
@@ -492,21 +498,25 @@
                 if (listCurve != null)
                 {
                     // Unlike the two passes above, no shared parameter object is built; each
-                    // iteration fetches one from the template using the item's PropertyGuid.
+                    // item with a curve element fetches one from the template using the item's
+                    // PropertyGuid.
                     foreach (DS3DTreeItem item in listCurve)
                     {
+                        // The element is looked up first, so curves not built in the view never
+                        // reach the template lookup.
+                        Curve3D curve = visualCtrl.get_Elements(item.EID) as Curve3D;
+                        if (curve == null)
+                        {
+                            continue;
+                        }
                         // Each curve's own stored style, so curves with custom settings keep them.
                         CurveStyleParam curveStyleParam = visualTemplate.GetStyleParam(item.PropertyGuid, StyleType.ST_Curve) as CurveStyleParam;
                         // The fetched parameter's m_strGuid is set to the same PropertyGuid that
                         // was used for the lookup.
                         curveStyleParam.m_strGuid = item.PropertyGuid;
-                        Curve3D curve = visualCtrl.get_Elements(item.EID) as Curve3D;
-                        if (curve != null)
-                        {
-                            // The call receives both this wells style and the template, so it has
-                            // the curve's own stored settings and the wells-level ones at hand.
-                            curveStyleParam.ApplyStyleParamOnlyByWellsStyle(curve, this, project, visualTemplate, bForceFlag);
-                        }
+                        // The call receives both this wells style and the template, so it has
+                        // the curve's own stored settings and the wells-level ones at hand.
+                        curveStyleParam.ApplyStyleParamOnlyByWellsStyle(curve, this, project, visualTemplate, bForceFlag);
                     }
                 }
             }
